The capabilities list repeats the same formatting work row after row. The service test is spelled out in full for each of the four services, the hex layout of a port bitmap is written out twice, nearly every count is turned into text by hand, and the three name translators each carry their own copy of the unknown-value text. A change to any of these rules has to be made in several places and can easily miss one. Please state each rule once, with every label, value and row order on screen exactly as it is today.

The rows for both capability layouts mix two concerns: which label goes with which value, and how a value of a given sort becomes text. The first is what someone reading the list-building code wants to see. The second is repeated so often that it hides the first, and nothing ties the repetitions together beyond the fact that they currently agree.

The service rows are the clearest case. Each of the four takes `_t.Caps20.Services`, masks it with one member of `TelbezoOnuServicesSupported`, compares the result with zero and hands the bool to `AddItem`. Only the label and the flag differ, yet each row needs two lines and a double set of parentheses. A comment above them explains the rule because the rule has no home of its own. I want a small method that takes the label and the flag, does the masking, and carries that explanation.

The two bitmap rows have the same problem on a smaller scale. Both glue `"0x"` to a `ToString("X16")`, and the comment about the padding sits above the first one only, so the fast Ethernet row further down relies on the reader remembering it. If someone widened or narrowed one of them, the two maps would stop lining up. One method for port maps settles the prefix and the width together.

Then there are the counts. Four rows or row templates in the 2.1 layout and eight in the 2.0 layout end in `.ToString()` just to satisfy the string parameter. There is already a bool form of `AddItem` that turns a value into Yes or No, so the file's own answer to this is a further overload for numbers. The 2.1 battery row goes the other way and calls `.ToString()` on something that is already a string, since both arms of its conditional are string literals; that call does nothing and can go in the same pass.

The parameter type of the number overload needs some care. An `int` parameter would read most naturally, but the capability members are declared elsewhere, and an unsigned 32-bit or 64-bit member would not convert to it implicitly. The port maps in particular are probably 64 bits wide, given the sixteen hex digits. `IFormattable` accepts every built-in integer type without my guessing at widths or signs, and its two-argument `ToString` also takes the `"X16"` format the bitmaps need. That the count members are ordinary integers is my inference from their names and still has to be checked by compiling against the structures.

Overload resolution stays unambiguous. Neither `string` nor `bool` implements `IFormattable`, so text rows keep going to the string form and the Yes/No rows keep going to the bool form. An integer converts to neither of those, so it can only land in the new one. Inside the new overload the argument is a string again, which means it passes on to the string form and cannot call itself. Boxing a handful of integers each time the list is rebuilt is of no consequence next to creating the rows.

The output for counts must be identical, not merely similar. For a built-in integer, `ToString(null, null)` means the general format with the current culture, which is also what the parameterless call uses. A `NumPonIFs` of 2 gives "2" under the present line and "2" through the overload. A `GEPortMap` of 5 gives `0x0000000000000005` today, and the port map method asks for `"X16"` with no provider and adds the same prefix, so it gives `0x0000000000000005` as well.

For the services, take a `Services` value with only the `FePort` and `Voip` flags set, assuming each flag has its own bit. Today the four rows read No, Yes, Yes, No in the order gigabit, fast Ethernet, VoIP, TDM. With the masking in one method the same flags arrive in the same order and the comparison is still `> 0`, so the rows read No, Yes, Yes, No again. I keep `> 0` and do not switch to `!= 0` or to comparing with the flag itself, because either could give another answer for a signed top bit or a flag made of several bits, and this work is not meant to alter answers.

The three translators end in the same default arm: `String.Format("Unknown Type ({0})", (int)type)`, and the interface one has a stray second semicolon after it. I move the text into one static method that takes the integer code. The cast stays in each translator, because the three enums are different types and `int` is what they share. An interface type with code 42, if that is not a listed value, shows `Unknown Type (42)` before and after. A generic method over the enum type would need a constraint or a conversion to get at the number, which is more machinery than three short casts deserve.

I also consider turning the rows into a table of labels and value getters, or splitting the two version branches into methods of their own. A table would hide the per-interface loop and the conditional wording behind delegates. Splitting the branches would move many lines without removing any repetition. Neither addresses the actual problem, which is formatting rules stated more than once, so the branches stay where they are and only their rows get shorter.

The comments have to follow the rules they describe. The one on masking and the one on hex padding move to the methods that now do that work, so they cover every row that uses them. The comment in the 2.1 branch about each interface adding two rows stays true, as the loop still adds the type and then the port count. Everything I add is private, so no caller outside the class has anything new to bind to or anything to adjust.

A test here should pin the visible rows, not the helpers. For the 2.0 layout I would use capabilities with two services set, distinct values for each count and two different port maps, then compare every label and value in order; distinct values catch a row that picks up its neighbour's member. For the 2.1 layout, two interfaces, one with a listed type and one with an unlisted code, cover the loop, the port counts and the shared fallback text. Running the same expectations against the present lines first shows that they describe today's list.

@@ -150,42 +150,34 @@
                 // SingleLlid true reads as S-LLID only, and false reads as M-LLID support.
                 AddItem("Multi-LLID:", _t.Caps21.SingleLlid ? "Only Support S-LLID" : "Support M-LLID");
                 AddItem("Protection Type:", GetProtectionTypeName(_t.Caps21.ProtectionType));
-                AddItem("Num of PON IF:", _t.Caps21.NumPonIFs.ToString());
-                AddItem("Num of Slot:", _t.Caps21.NumSlots.ToString());
-                AddItem("Num of Interface type:", _t.Caps21.InterfacesCount.ToString());
+                AddItem("Num of PON IF:", _t.Caps21.NumPonIFs);
+                AddItem("Num of Slot:", _t.Caps21.NumSlots);
+                AddItem("Num of Interface type:", _t.Caps21.InterfacesCount);
                 // Each interface adds two rows, its type and then its port count, so three
                 // interfaces add six rows after the interface-type count.
                 foreach (Telbezo21OnuInterface OnuInterface in _t.Caps21.Interfaces)
                 {
                     AddItem("Interface Type:", GetInterfaceTypeName(OnuInterface.Type));
-                    AddItem("Num of Ports:", OnuInterface.NumPorts.ToString());
+                    AddItem("Num of Ports:", OnuInterface.NumPorts);
                 }
-                AddItem("Battery Backup",(_t.Caps21.BatteryBackup ? "Has Backup Battery" : "No Backup Battery").ToString());
+                AddItem("Battery Backup", _t.Caps21.BatteryBackup ? "Has Backup Battery" : "No Backup Battery");
             }
             else
             {
-                // Each service row masks Services with one flag and reads Yes when any bit of that
-                // flag is set, otherwise No.
-                AddItem("Supports Gigabit Ethernet", 
-                    ((_t.Caps20.Services & TelbezoOnuServicesSupported.GePort) > 0));
-                AddItem("Supports Fast Ethernet",
-                    ((_t.Caps20.Services & TelbezoOnuServicesSupported.FePort) > 0));
-                AddItem("Supports VoIP",
-                    ((_t.Caps20.Services & TelbezoOnuServicesSupported.Voip) > 0));
-                AddItem("Supports TDM",
-                    ((_t.Caps20.Services & TelbezoOnuServicesSupported.Tdm) > 0));
-                AddItem("Number of Gigabit Ethernet Ports", _t.Caps20.NumGEPorts.ToString());
-                // X16 pads the value to sixteen upper-case hex digits, so a map of 5 shows as
-                // 0x0000000000000005.
-                AddItem("Gigabit Ethernet Port Bitmap", "0x" + _t.Caps20.GEPortMap.ToString("X16"));
-                AddItem("Number of Fast Ethernet Ports", _t.Caps20.NumFEPorts.ToString());
-                AddItem("Fast Ethernet Port Bitmap", "0x" + _t.Caps20.FEPortMap.ToString("X16"));
-                AddItem("Number of Telephone Ports", _t.Caps20.NumPotsPorts.ToString());
-                AddItem("Number of E1 Ports", _t.Caps20.NumE1Ports.ToString());
-                AddItem("Number of Upstream Queues", _t.Caps20.NumUpstreamQueues.ToString());
-                AddItem("Maximum Queues per Port Upstream", _t.Caps20.NumQueuesPerPortUpMax.ToString());
-                AddItem("Number of Downstream Queues", _t.Caps20.NumDownstreamQueues.ToString());
-                AddItem("Maximum Queues per Port Downstream", _t.Caps20.NumQueuesPerPortDnMax.ToString());
+                AddServiceItem("Supports Gigabit Ethernet", TelbezoOnuServicesSupported.GePort);
+                AddServiceItem("Supports Fast Ethernet", TelbezoOnuServicesSupported.FePort);
+                AddServiceItem("Supports VoIP", TelbezoOnuServicesSupported.Voip);
+                AddServiceItem("Supports TDM", TelbezoOnuServicesSupported.Tdm);
+                AddItem("Number of Gigabit Ethernet Ports", _t.Caps20.NumGEPorts);
+                AddPortMapItem("Gigabit Ethernet Port Bitmap", _t.Caps20.GEPortMap);
+                AddItem("Number of Fast Ethernet Ports", _t.Caps20.NumFEPorts);
+                AddPortMapItem("Fast Ethernet Port Bitmap", _t.Caps20.FEPortMap);
+                AddItem("Number of Telephone Ports", _t.Caps20.NumPotsPorts);
+                AddItem("Number of E1 Ports", _t.Caps20.NumE1Ports);
+                AddItem("Number of Upstream Queues", _t.Caps20.NumUpstreamQueues);
+                AddItem("Maximum Queues per Port Upstream", _t.Caps20.NumQueuesPerPortUpMax);
+                AddItem("Number of Downstream Queues", _t.Caps20.NumDownstreamQueues);
+                AddItem("Maximum Queues per Port Downstream", _t.Caps20.NumQueuesPerPortDnMax);
                 AddItem("Battery Backup", _t.Caps20.BatteryBackup);
             }
 
@@ -210,6 +202,29 @@
         private void AddItem(string name, bool val)
         {
             AddItem(name, val ? "Yes" : "No");
+        }
+        /// <summary>
+        /// Shows a number in its default format. IFormattable takes any integer width.
+        /// </summary>
+        private void AddItem(string name, IFormattable val)
+        {
+            AddItem(name, val.ToString(null, null));
+        }
+        /// <summary>
+        /// Masks the Caps20 Services with one flag and reads Yes when any bit of that flag is
+        /// set, otherwise No.
+        /// </summary>
+        private void AddServiceItem(string name, TelbezoOnuServicesSupported service)
+        {
+            AddItem(name, (_t.Caps20.Services & service) > 0);
+        }
+        /// <summary>
+        /// X16 pads the value to sixteen upper-case hex digits, so a map of 5 shows as
+        /// 0x0000000000000005.
+        /// </summary>
+        private void AddPortMapItem(string name, IFormattable map)
+        {
+            AddItem(name, "0x" + map.ToString("X16", null));
         }
 
         /// <summary>
@@ -242,7 +257,7 @@
                 case TelbezoOnuType.ChassisLCMdu: return "Chassis L/C MDU (DSL port)";
                 case TelbezoOnuType.LCMdu: return "L/C MDU (Support mixing insertion of Ethernet Port L/C and DSL Port L/C)";
                 case TelbezoOnuType.Mtu: return "MTU";
-                default: return String.Format("Unknown Type ({0})", (int)type);
+                default: return GetUnknownTypeName((int)type);
             }
         }
 
@@ -257,7 +272,7 @@
                 case TelbezoOnuProtectionType.NotSupported: return "Not Supported";
                 case TelbezoOnuProtectionType.TypeC: return "Supports Type C";
                 case TelbezoOnuProtectionType.TypeD: return "Supports Type D";
-                default: return String.Format("Unknown Type ({0})", (int)type);
+                default: return GetUnknownTypeName((int)type);
             }
         }
 
@@ -278,8 +293,16 @@
                 case Telbezo21OnuInterfaceType.Wlan: return "WLAN Port";
                 case Telbezo21OnuInterfaceType.Usb: return "USB Port";
                 case Telbezo21OnuInterfaceType.CatvRF: return "CATV RF Port";
-                default: return String.Format("Unknown Type ({0})", (int)type); ;
-            }
+                default: return GetUnknownTypeName((int)type);
+            }
+        }
+
+        /// <summary>
+        /// The fallback text shared by the translators above for codes they don't list.
+        /// </summary>
+        private static string GetUnknownTypeName(int code)
+        {
+            return String.Format("Unknown Type ({0})", code);
         }
 
         #endregion
